Every mode attribute of discrete input blocks 2, 3 and 4 works out its available items by fetching its block's PARAM5_MODE_BLK3_PERMITTED parameter afresh for each of eight bit tests. If the value changes partway through, the finished list can mix two masks and offer a combination the device never permitted. The same bit-to-item rule is also spelled out in full in every mode method, so one slip is easy to miss. Each recomputation should rest on a single reading of the mask, with the rule stated once. Results for a steady mask must stay exactly as they are.

The six mode methods all do the same job. They clear IsAvailable on every item of the attribute's list value, test bits 0x01 to 0x80 of the block's PARAM5_MODE_BLK3_PERMITTED value, and set IsAvailable on the item whose number is the bit position. After that they drop EnumAttrComputationPending and inform the observers. What differs between them is which block's mask they consult; the attribute itself arrives through attr.

The weakness is in how the mask is obtained. Each of the eight conditions calls DevParameterGetValue again, casts the result to CAttrValueBitEnum1 and looks at value. The first method even says in a comment that the parameter is fetched afresh for each test rather than held in a local. Nothing in these methods guarantees that the eight fetches agree, yet the list they build is treated as one answer once the pending flag is gone.

An example shows why that matters. Suppose the permitted mask is 0x01 when the first test runs and becomes 0x80 before the last one. The present conditions set item 0 from the first value and item 7 from the second, so the list offers both, although neither mask permits that pair. In the opposite direction, 0x80 at the first test and 0x01 by the last, neither condition passes and the list is empty, although each mask permits one item.

Whether a value can really change between two of these calls depends on how the device interaction updates its parameters, which I still have to check. I don't think the answer decides the matter. One computation should describe one mask, and that is cheaper to guarantee here than to prove from the outside.

With the mask read once, the same two sequences behave sensibly. In the first case the method works from 0x01 and offers item 0 only; in the second it works from 0x80 and offers item 7 only. The result may already be out of date when observers see it, but that is equally possible today when the change lands just after the last test. A fresh computation is probably requested when the parameter changes, and that part stays as it is.

The second problem is the repetition. The mapping from eight bits to eight items stands in six methods, which makes forty-eight long conditions, each holding a block number, a mask literal and an item number given twice. A wrong digit in any of them would still compile and would quietly disable or enable the wrong mode. I could introduce a local in each method and cure the mixed reading alone, but that would leave the six copies of the rule in place, so I prefer a shared private helper that both problems lead to.

The helper, SetItemsAvailableByPermittedMode, takes me, attr, idx and the permitted-mode value as a CAttrValueBitEnum1. Each mode method keeps naming its own block's parameter and passes the fetched object in. I let the method do the fetch rather than hand over a parameter index, because the one thing that distinguishes the blocks then stays in plain sight in the method that belongs to the block.

Inside the helper I copy value into a local before the first test. Passing the object alone would not be quite enough: if the device interaction updates that object in place, eight reads of its value would bring the same mixture back by another door. Copying the number settles it in both cases. I use var for the local because the integer width of value is declared with CAttrValueBitEnum1, and the helper has no reason to restate it.

A loop over the bit position looks tempting, but I keep eight conditions with literal masks and item numbers. SetItem_Flags is only ever given literals here, and a loop variable would have to match whatever integer type its parameters really have. Eight short conditions in one place are easy to check by eye, and they keep the pairing of 0x10 with item 4 explicit, which is the detail a reader is most likely to get wrong.

I leave the reset, the clearing of the pending flag and the notification in each method. The order of those steps matters: items are cleared first, availability is set next, and observers hear about it only after the attribute is marked as computed. With that frame visible, the helper has the narrow duty of adding availability. Its summary says so, because calling it without a reset beforehand would leave items from an older mask switched on.

For a steady mask nothing changes. A block 2 value of 0x09 passes the tests for 0x01 and 0x08 today, so items 0 and 3 become available, and the helper reaches the same two items in the same order. A value of 0 sets no item in either form, and the methods still drop the pending flag and inform observers. With 0xFF, items 0 to 7 all become available both ways, and bits above 0x80 remain untested.

Failure keeps its timing as well. The fetch and the cast to CAttrValueBitEnum1 still happen after the reset, since the argument is evaluated when the helper is called. A parameter of the wrong type therefore still throws with the items already cleared and the pending flag still set. The one thing the device interaction would notice is a single fetch per computation instead of eight; I expect DevParameterGetValue to be a plain lookup, but I want to confirm that nothing counts on the extra calls.

The signatures of the StartCompute methods have to stay put, because they are probably registered by name elsewhere in the class, which has a static constructor. CProducerConsumer derives from CAttributeComputation, but the helper is private and static, so it adds nothing to what a derived class can reach. Some comments need care too: the opening description says each method first clears the flags, which would not hold for the helper, so it should speak of the StartCompute methods and mention the shared mapping. The remarks about fetching the parameter again for each test have to go with the behaviour they describe.

A test should pin down the mapping first: for each single-bit mask from 0x01 to 0x80, exactly the item with that bit position is available, and a mask of 0 leaves none. Then it should use a parameter source that returns 0x01 on its first call and 0x80 afterwards, and expect item 0 alone. Running both against each of the six attributes also confirms that every method still asks for its own block's mask, the one mistake this restructuring could introduce.

@@ -1,8 +1,9 @@
 /*
  * Recomputes which items of an enumerated attribute are currently offered as available, for
- * discrete input blocks 2, 3 and 4. Each method first clears the IsAvailable flag on the items of
- * the attribute's list value for the given idx. It then sets the flag again only on the items that
- * the device parameters allow, drops the EnumAttrComputationPending flag and notifies observers.
+ * discrete input blocks 2, 3 and 4. Each StartCompute method first clears the IsAvailable flag on
+ * the items of the attribute's list value for the given idx. It then sets the flag again only on
+ * the items that the device parameters allow, drops the EnumAttrComputationPending flag and
+ * notifies observers. The mode methods share one helper for the bit-to-item mapping.
  * Mode methods map the eight bits of their block's PARAM5_MODE_BLK3_PERMITTED value onto items 0
  * to 7. Channel methods keep items 1 to 15 available and allow item 0 only while the channel
  * parameter is 0. All methods are static and reach attribute state through the
@@ -18,6 +19,26 @@
     {
 #pragma warning disable 162, 219, 649, 414
 		/// <summary>
+		/// Marks the items of a mode attribute as available according to a block's permitted-mode
+		/// bit mask. The item number is always the bit position: bit 0 (0x01) maps to item 0 and
+		/// bit 7 (0x80) to item 7. Higher bits are ignored. This method only adds availability, so
+		/// the caller has to reset the items first.
+		/// </summary>
+		private static void SetItemsAvailableByPermittedMode(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx, CAttrValueBitEnum1 permittedMode)
+		{
+			// The mask is copied once, so all eight tests see the same value even if the
+			// parameter changes in the meantime.
+			var mask = permittedMode.value;
+			if ((mask & 0x01) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.IsAvailable);
+			if ((mask & 0x02) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.IsAvailable);
+			if ((mask & 0x04) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.IsAvailable);
+			if ((mask & 0x08) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.IsAvailable);
+			if ((mask & 0x10) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.IsAvailable);
+			if ((mask & 0x20) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.IsAvailable);
+			if ((mask & 0x40) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.IsAvailable);
+			if ((mask & 0x80) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.IsAvailable);
+		}
+		/// <summary>
 		/// Rebuilds availability for block 2's ACTUAL mode attribute from block 2's permitted-mode
 		/// bit mask. attr and idx pick which attribute value is rewritten. The cast to
 		/// CAttrValueListValueBase requires that value to be a list type; any other type makes the
@@ -27,24 +48,8 @@
 		{
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.IsAvailable);
 			// Runs after the reset, so an item ends up available only if its bit is set in the
-			// current parameter value; bit 0 (0x01) maps to item 0. The parameter is cast to
-			// CAttrValueBitEnum1 and fetched afresh for each of the eight tests rather than held
-			// in a local.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.IsAvailable);
-			// Each bit is tested on its own, so several items can be available at once. For
-			// example, a permitted value of 0x09 sets bits 0 and 3, so only items 0 and 3 stay
-			// available.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.IsAvailable);
-			// Bit 4 (0x10) maps to item 4: the item number is always the bit position, never the
-			// mask value itself.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.IsAvailable);
-			// Bit 7 (0x80) is the last one tested. Bits above it are ignored, and any list item
-			// past 7 stays unavailable after the reset.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.IsAvailable);
+			// mask. For example, a permitted value of 0x09 leaves only items 0 and 3 available.
+			SetItemsAvailableByPermittedMode(me, attr, idx, (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx));
 			// Clearing the pending flag only after all eight tests means the attribute is marked
 			// as computed only once its availability list is complete.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.EnumAttrComputationPending);
@@ -60,20 +65,8 @@
 		private static void StartCompute_attrIdx___discrete_input_block_2_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.IsAvailable);
-			// If the mask is 0, none of the eight tests pass and every item stays unavailable. The
-			// pending flag is still cleared and observers are still told.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.IsAvailable);
-			// Bit 3 (0x08) maps to item 3. With a mask of 0xFF, items 0 through 7 all become
-			// available.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.IsAvailable);
-			// A set high bit (0x80) alone, as in a value of 0x80, leaves item 7 as the only
-			// available choice.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.IsAvailable);
+			// If the mask is 0, every item stays unavailable.
+			SetItemsAvailableByPermittedMode(me, attr, idx, (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx));
 			// The flag is removed even when no item was enabled, so an empty result still counts
 			// as a finished computation.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.EnumAttrComputationPending);
@@ -109,20 +102,7 @@
 		private static void StartCompute_attrIdx___discrete_input_block_3_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.IsAvailable);
-			// Bit 0 (0x01) maps to item 0 of block 3's TARGET attribute, evaluated after the reset
-			// that cleared every item's IsAvailable flag.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.IsAvailable);
-			// Example: a block 3 mask of 0x0C sets bits 2 and 3, so only items 2 and 3 are left
-			// available.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.IsAvailable);
-			// Bit 7 (0x80) is the final test; the parameter is again fetched for this test rather
-			// than reused from an earlier read.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.IsAvailable);
+			SetItemsAvailableByPermittedMode(me, attr, idx, (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx));
 			// Clearing EnumAttrComputationPending here marks block 3's TARGET availability as
 			// computed for this idx only.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.EnumAttrComputationPending);
@@ -136,18 +116,7 @@
 		private static void StartCompute_attrIdx___discrete_input_block_3_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.IsAvailable);
-			// Bit 0 (0x01) enables item 0; an unset bit leaves its item cleared by the preceding
-			// reset.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.IsAvailable);
-			// Bit 3 (0x08) enables item 3, independent of the other bits.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.IsAvailable);
-			// Bit 7 (0x80) enables item 7, the highest item this mapping can reach.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.IsAvailable);
+			SetItemsAvailableByPermittedMode(me, attr, idx, (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx));
 			// Runs whether or not any bit matched.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.EnumAttrComputationPending);
 			// Observers for this attr and idx are informed once, after all eight tests.
@@ -160,18 +129,7 @@
 		private static void StartCompute_attrIdx___discrete_input_block_3_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.IsAvailable);
-			// Bit 0 (0x01) maps to item 0.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.IsAvailable);
-			// Bit 4 (0x10) maps to item 4. With a mask of 0x11, only items 0 and 4 remain
-			// available.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.IsAvailable);
-			// Bit 7 (0x80) maps to item 7.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.IsAvailable);
+			SetItemsAvailableByPermittedMode(me, attr, idx, (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx));
 			// Clearing pending after the tests keeps the computed state consistent with the
 			// availability just written.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.EnumAttrComputationPending);
@@ -201,19 +159,7 @@
 		private static void StartCompute_attrIdx___discrete_input_block_4_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.IsAvailable);
-			// Bit 0 (0x01) maps to item 0, tested after the reset cleared all items.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.IsAvailable);
-			// Example: a block 4 mask of 0x0F sets bits 0 to 3, so items 0 through 3 are available
-			// and 4 through 7 are not.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.IsAvailable);
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.IsAvailable);
-			// Bit 7 (0x80) is the last bit checked; list items past 7 cannot be enabled by this
-			// method.
-			if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.IsAvailable);
+			SetItemsAvailableByPermittedMode(me, attr, idx, (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx));
 			// Clearing EnumAttrComputationPending only after every test keeps a half-built list
 			// from being marked as computed.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.EnumAttrComputationPending);
